The victory sequence is meant to have one random tower play its Win animation, but the random pick is made among every tagged tower. If the chosen tower has no TowerSpecial, or has no StateMachine, no tower celebrates, even when other towers could. The pick should be made only among towers that can actually play Win, so a celebration happens whenever at least one such tower exists.

In `Start`, the win block takes `towers[UnityEngine.Random.Range(0, towers.Count)]` from the full list built from `Helpers.FindGameObjectsWithTag(Tags.Tower)`. Only then does it call `GetComponent<TowerSpecial>()` on the chosen object. If that returns null, the whole block does nothing, and nothing else retries the pick. So whether the player sees a tower celebrate depends on luck, not on whether a suitable tower exists. There is a second problem. When the chosen object has a `TowerSpecial` but no `StateMachine`, `sm` is null and `sm.SetTrigger(win_trg)` throws. If the special is active, the lambda hooked to `specialFinishedEvent` throws later instead.

Take a level with three tagged towers where only one has a `TowerSpecial`. Today `Random.Range(0, 3)` lands on that tower one time in three, so two wins out of three pass with no Win animation at all. With a filtered pick the candidate list has one entry, `Random.Range(0, 1)` is always 0, and that tower always plays Win. If none of the towers qualify, the list is empty and no tower is triggered, as happens today when the pick misses.

The loop over `towers` already visits every tower to turn off clicking, colliders and shooting. It is the natural place to collect the candidates: each tower whose `TowerSpecial` is present and whose `StateMachine` can be found on it. The win block then picks at random from that list. I thought about retrying random indices until one has a `TowerSpecial`, but that needs a bound or a shuffle and is clumsier than filtering once. Collecting the candidate does not depend on `TowerStats` being present. The current pick has no such condition either, so the set of towers that may celebrate only narrows to those that can really play Win.

The `TowerSpecial` and `StateMachine` lookups stay the same as now, and so does the handling of `SpecialActivated`. An idle tower gets `SetTrigger(win_trg)` at once. A tower whose special is running gets the trigger from `specialFinishedEvent`. The GUI hiding, the tower-slot callbacks and `moneyManager.Commit()` come after this block and are unaffected. The comment above the block should say that the pick is among towers that can play the animation.

A test should use a scene with several tagged towers of which only one carries `TowerSpecial` and `StateMachine`, and check that this tower receives the Win trigger on every run. A second case should give the only special tower an active special and check that the trigger arrives only after `specialFinishedEvent`. A third should have no qualifying tower and check that `Start` still runs through to the GUI hiding without an exception. The `Congratulation` component is only instantiated by type as a prefab part elsewhere, so its public surface, including `maxWinTowerDelay`, stays as it is.

@@ -43,6 +43,8 @@
 		//All towers
 		var towers = new List<GameObject>();
 		towers.AddRange(Helpers.FindGameObjectsWithTag(Tags.Tower));
+		// Towers that are able to play the Win animation
+		var winCandidates = new List<TowerSpecial>();
 		foreach (var t in towers)
 		{
 			TowerStats ts = t.GetComponent<TowerStats>();
@@ -60,27 +62,29 @@
 				var ps = t.GetComponentInChildren<TowerShoot>();
 				if (ps != null) ps.enabled = false;
 			}
+
+			var special = t.GetComponent<TowerSpecial>();
+			if (special != null && special.GetComponent<StateMachine>() != null)
+			{
+				winCandidates.Add(special);
+			}
 		}
 
-		//Play Win Animation on one of the towers
-		if (towers.Count > 0)
+		//Play Win Animation on one of the towers that can play it
+		if (winCandidates.Count > 0)
 		{
-			var towerSpecial = towers[UnityEngine.Random.Range(0, towers.Count)].GetComponent<TowerSpecial>();
-			
-			if (towerSpecial != null)
+			var towerSpecial = winCandidates[UnityEngine.Random.Range(0, winCandidates.Count)];
+			var sm = towerSpecial.GetComponent<StateMachine>();
+
+			if (!towerSpecial.SpecialActivated)
 			{
-				var sm = towerSpecial.GetComponent<StateMachine>();
-
-				if (!towerSpecial.SpecialActivated)
-				{
-					sm.SetTrigger(win_trg);
-				}
-				else
-				{
-					// While the special is still running, the Win trigger waits until
-					// specialFinishedEvent fires.
-					towerSpecial.specialFinishedEvent += caller => sm.SetTrigger(win_trg);
-				}
+				sm.SetTrigger(win_trg);
+			}
+			else
+			{
+				// While the special is still running, the Win trigger waits until
+				// specialFinishedEvent fires.
+				towerSpecial.specialFinishedEvent += caller => sm.SetTrigger(win_trg);
 			}
 		}
 
